The SymbColors panel gives no way to follow what happens to the positive and negative symbol colours. The form reads both colours from the panel and later writes saved values back into it. If a symbol map comes out in the wrong colour, nothing shows what the panel started with, what it was told to use, or whether the colour boxes kept what they were given.

The panel should report these events through the standard .NET tracing facility, under its own category:
- the colours it is created with,
- every colour assignment, showing the previous and new value and flagging any mismatch,
- selection changes,
- the colours it holds when it is disposed.

What callers read and write must stay the same.

The panel holds no colour state of its own. positiveColor and negativeColor are thin wrappers. The getter returns positiveCustomBox.color or negativeCustomBox.color, and the setter assigns straight into the same box. The two SelectedIndexChanged handlers read each box's colour through the property getter and assign it straight back to the box, so they change nothing either. I know the main quantitative-symbol form creates the panel, copies both colours into its parameters, and at another point pushes saved parameter colours back into the panel. Every one of those transfers happens silently today.

This matters because the panel delegates storage entirely to the ColorBox control. Whether a value survives the round trip depends on that control. If it clamps alpha, maps a colour to a palette entry, or ignores an assignment, the caller reads back something other than what it wrote, and nothing records it. The starting state is also implicit: InitializeComponent sets both boxes to Color.White, so an untouched panel returns white for both colours. Without a trace, the first thing anyone sees of a wrong colour is the finished map.

I want the trace output to answer four questions. What did the panel start with? What was each side asked to hold, and what did it hold before? Did the box actually keep it? What was there when the panel went away? I use System.Diagnostics.Trace.WriteLine with a fixed category string, "SymbColors". It needs only a using directive for System.Diagnostics, adds no dependency, and goes to whatever listeners the host has configured. The default listener sends it to the debugger output as "SymbColors: message". Debug.WriteLine would vanish from release builds, where a wrong-colour report is most likely to come from, so Trace is the better fit.

The setters are where the real information lives. Both need the same logic, so I route them through one private static helper that takes the box, a side name ("positive" or "negative") and the requested value. The helper reads the box's colour first, assigns the value, and reads the colour back. It then writes one of three messages:
- If the read-back ARGB differs from the requested ARGB, it says the colour was requested but the box holds something else, and gives the previous value too.
- Otherwise, if the previous ARGB differs, it reports a change from old to new.
- Otherwise it reports the value as unchanged.

The assignment still happens exactly once, and the getters are untouched. Callers therefore see the same values as before.

I compare with ToArgb() rather than the Color equality operator on purpose. Color equality also compares the name and known-colour state, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though they draw identically. A box that stores the colour as plain ARGB would then produce a false mismatch on every named colour. ARGB comparison flags only differences that affect the drawn symbol.

For readable messages I add a small DescribeColor helper:
- An empty colour prints as "Empty".
- A named colour prints its Name, which is what InitializeComponent uses (Color.White).
- Anything else prints as "#" followed by the eight-digit hexadecimal ARGB.

Color.FromArgb(255, 0, 0) is not a named colour, so it prints as "#FFFF0000" rather than the lowercase hex string its Name would return.

Two examples. First, a fresh panel receives Color.Red on positiveColor. Today the box simply becomes red and nothing is written. With the new setter, previous is White and the stored colour's ARGB matches Red's, so the output is "SymbColors: positive colour changed from White to Red". Second, negativeColor is already Red and Color.FromArgb(255, 0, 0) is assigned. The ARGB values match the request and the previous value, so it logs "negative colour set to #FFFF0000 (unchanged)". Under operator equality this case would have been misreported as a change.

The constructor gets one line after InitializeComponent that reports both colours. With the current designer values that line reads "created with positive=White, negative=White". This makes the white default explicit in the trace whenever a caller reads the colours before setting them.

The two handlers keep their existing self-assignment, since I want to change nothing the task does not ask for. Each gains a line reporting the colour now in its box. They assign the box directly rather than through the property, so they do not pass through the setter helper and nothing is logged twice. As far as I can tell the handlers are not hooked up anywhere in InitializeComponent, so they probably fire rarely or never. The trace costs nothing if they stay unused, and shows when they do fire if they are wired later.

Dispose gets a line reporting both colours, inside the disposing branch and before base.Dispose. The boxes live in Controls and are disposed by the base call, so their colours must be read first. It goes outside the components null check, because components is never assigned in this class and that branch probably never runs. Dispose may be called more than once, so the line could appear twice. That is harmless, and reading a plain colour field from a box about to be disposed should be safe.

The header comment describes the panel's contract, so I extend it with a sentence saying that creation, assignments, selection changes and disposal are traced under the SymbColors category, and that mismatches are flagged. The InitializeComponent summary about both boxes starting white stays true.

A test should check several things. With a listener attached, setting positiveColor to Color.Red on a new panel must produce exactly one "changed from White to Red" line. Assigning the same ARGB again must produce an "unchanged" line. The getter must return the assigned colour in both cases. A test with a box that alters its input would confirm that the "requested … but box holds …" branch fires, though that depends on how ColorBox behaves and still has to be checked.

@@ -2,9 +2,12 @@
  * Panel with two ColorBox controls for picking the colour of positive and of negative symbols. The
  * panel keeps no colour of its own: positiveColor and negativeColor read and write each box's
  * color directly, so outside code and the boxes always see the same value.
+ * Creation, every colour assignment, selection changes and disposal are written to Trace under the
+ * "SymbColors" category; an assignment whose box ends up holding another ARGB value is flagged.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +21,26 @@
         private com.aldaza.controls.ColorBox positiveCustomBox;
         private com.aldaza.controls.ColorBox negativeCustomBox;
 
-        public Color positiveColor { get { return positiveCustomBox.color; } set { positiveCustomBox.color = value; } }
-        public Color negativeColor { get { return negativeCustomBox.color; } set { negativeCustomBox.color = value; } }
+        private const string TraceCategory = "SymbColors";
+
+        public Color positiveColor
+        {
+            get { return positiveCustomBox.color; }
+            set { SetBoxColor(positiveCustomBox, "positive", value); }
+        }
+
+        public Color negativeColor
+        {
+            get { return negativeCustomBox.color; }
+            set { SetBoxColor(negativeCustomBox, "negative", value); }
+        }
 
         #region Constructor
         public SymbColors()
         {
             InitializeComponent();
+            Trace.WriteLine(String.Format("created with positive={0}, negative={1}",
+                DescribeColor(positiveColor), DescribeColor(negativeColor)), TraceCategory);
         }
         #endregion
 
@@ -32,17 +48,58 @@
         private void positiveColorBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             positiveCustomBox.color = positiveColor;
+            Trace.WriteLine("positive colour selection changed to " + DescribeColor(positiveColor), TraceCategory);
         }
 
         private void negativeColorBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             negativeCustomBox.color = negativeColor;
+            Trace.WriteLine("negative colour selection changed to " + DescribeColor(negativeColor), TraceCategory);
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void SetBoxColor(com.aldaza.controls.ColorBox box, string which, Color value)
+        {
+            Color previous = box.color;
+            box.color = value;
+            Color stored = box.color;
+
+            if (stored.ToArgb() != value.ToArgb())
+            {
+                Trace.WriteLine(String.Format("{0} colour requested {1} but box holds {2} (was {3})",
+                    which, DescribeColor(value), DescribeColor(stored), DescribeColor(previous)), TraceCategory);
+            }
+            else if (previous.ToArgb() != value.ToArgb())
+            {
+                Trace.WriteLine(String.Format("{0} colour changed from {1} to {2}",
+                    which, DescribeColor(previous), DescribeColor(value)), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("{0} colour set to {1} (unchanged)",
+                    which, DescribeColor(value)), TraceCategory);
+            }
+        }
+
+        private static string DescribeColor(Color c)
+        {
+            if (c.IsEmpty)
+                return "Empty";
+            if (c.IsNamedColor)
+                return c.Name;
+            return "#" + c.ToArgb().ToString("X8");
         }
         #endregion
 
         #region Designer
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Trace.WriteLine(String.Format("disposing with positive={0}, negative={1}",
+                    DescribeColor(positiveColor), DescribeColor(negativeColor)), TraceCategory);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
